Once the landing is started there is no way back. The plane glides down, touches down and stops, and that ends the mission, even if the button was pressed by mistake or too early. The stick does nothing for the whole approach.

Before touchdown the player should be able to abort by pulling the stick back firmly. The plane should then climb out at full power to take-off height and hand control back to the stick. The landing button code should also be able to trigger this. A designer should be able to switch the behaviour off.

At the moment `ActiveLanding` moves the state from Flying to Landing, and nothing ever moves it out of Landing except reaching the runway. `LandingStep` compares `transform.position.y - runwayHeight` against `flareHeight`. Above it the step glides at `PitchTo(glideAngle)` with `slowThrottle` and air brakes. Between it and zero it flattens to `glideAngle * 0.3f`. At or below zero it pins the plane to `runwayHeight`, cuts the throttle and waits for `ForwardSpeed < 1f`, then sets Landed and calls `FinishMission`. `Update` zeroes `RollInput` and `PitchInput` in every state other than Flying, so during the approach the stick is simply ignored. A landing started by accident or at the wrong moment always ends the mission.

The natural way to ask for a go-around on a touch stick is to pull it back hard. In this file `PitchInput` positive means nose down, and the invert setting flips the raw "Vertical" axis. The climb the player is asking for is therefore the negation of the inverted-or-not vertical axis. I compare that against a threshold, `goAroundStick`, defaulting to 0.7, so a light touch while the camera or the guns are being handled does not throw the landing away.

I keep `RollInput` and `PitchInput` at zero during Landing. Their comment says they are zero while the plane is not under stick control, and the follow camera and `CameraFuctionPlayer` read them to tilt the view. During the scripted glide the plane still is not under stick control. So the go-around watch reads the axis into locals of its own and leaves those two fields alone.

There is one trap. A player flying with the stick pulled back who presses the landing button would abort the landing on the very next frame. To avoid that, the watch has to be armed first. After `ActiveLanding` the stick must come back under the threshold once, and only a later pull counts. `ActiveLanding` clears both the armed flag and any pending request. Each time the stick reads below the threshold during Landing, the watch arms.

Input is read in `Update` but the flight is driven from `FixedUpdate`, so I do not change state from `Update`. The watch only raises a request flag, and `LandingStep` consumes it at its top, where it already has `height`. If `height > 0f` the state becomes GoingAround and the go-around step runs at once, so no physics step is spent still gliding. If the plane is already on the runway, the request is dropped. Once the wheels are down the roll-out goes on to the stop and the mission ends as today. A touch-and-go would need its own rules about the take-off speed, so I leave it out. The watch also returns early when the plane is at or below `runwayHeight`, so a held pull during the roll-out does not keep raising requests.

For the climb-out itself I considered reusing the TakingOff state, since `TakeOffStep` already flies wings level at full power to `groundLevel + takeOffHeight`. But it holds the nose level until `ForwardSpeed` reaches `takeOffSpeed`. After an approach at `slowThrottle` the plane may well be slower than that. Holding it level near the flare could let it sink onto or through the runway, because that step never clamps height. It also writes `firstLunchF4Air = false`, which belongs to the first take-off, and the tutorial reads that flag.

So I add a GoingAround state with its own step instead. It keeps the plane from going below `runwayHeight` and flies `BankTo(0f)` and `PitchTo(-climbAngle)` at throttle 1 without air brakes. Once the height reaches `groundLevel + takeOffHeight`, the same mark the take-off uses, it hands back to Flying. If the go-around starts above that mark, control returns after a single step, which is what a player pulling up high would expect anyway.

The state enum is private and never stored, so adding GoingAround between Landing and Landed breaks nothing. `FixedUpdate` gets a case that calls the new step. Parked and Landed keep their shared case untouched.

`ActiveLanding` should also work from GoingAround. A player who aborted because of an enemy may want to try again while still climbing. Today its guard accepts only Flying, so I widen it to both states. The rest of its body still clears boost, slow and the boost FOV as before.

The same abort is useful from a button, for example if the landing button turns into an abort button while landing. So I add a public `GoAround` that raises the same request. It skips the arming rule, because a button press is deliberate. It only does something while the state is Landing, the option is on, and the plane is above `runwayHeight`. No existing caller changes: `ButtonFuction` keeps calling `ActiveLanding`, `ActiveTakeOff` and the rest with the same effect.

The option is `allowGoAround`, public and true by default, next to the other tuning fields, with `goAroundStick` beside it. When it is off, the watch returns at once and `GoAround` refuses, so the landing is exactly as today. The header comment describes the landing as ending the mission, and I extend it to mention the abort.

Here is an example with `flareHeight` 5. The plane is 30 above the runway with invert off, and the player, who pressed landing with the stick centred, now pulls to vertical -0.8. Today `RollInput` and `PitchInput` stay 0, the glide carries on at 20 degrees, and the mission ends after the stop. With the change, the climb reading is 0.8, which is at least 0.7, and the watch is armed from the centred stick. On the next physics step `LandingStep` sees height 30 > 0 and switches to GoingAround. The plane noses up to 15 degrees at full power until it is 40 above `groundLevel`, and then the stick flies it again. With invert on, the same pull is vertical +0.8, which gives the same 0.8.

As a second example, suppose the player holds -0.9 the whole time and presses landing. The first reading is above the threshold while the watch is not armed, so nothing happens and the glide goes on. Only releasing and pulling again aborts. If the pull comes after touchdown, the height is 0, the request is ignored, and the roll-out finishes the mission.

A test should pin down several things. A pull held while `ActiveLanding` is called must not abort. Release followed by a pull above the runway must lead to GoingAround and then Flying at `groundLevel + takeOffHeight`. A pull or a `GoAround` call on the runway must change nothing. With `allowGoAround` false, the landing must behave as it does now. `ActiveLanding` during the climb-out must start a fresh approach.

@@ -2,7 +2,9 @@
 // "Horizontal"/"Vertical" and the fire buttons) and flies the plane through its AeroplaneController:
 // parked on the runway until ActiveTakeOff, then a scripted take-off roll and climb, stick flying
 // (boost, slow, the AC-130 gun orbit), and after ActiveLanding a scripted glide, touchdown and stop,
-// which ends the mission (GameController.GameFinished). It is the one caller of CameraFuctionPlayer's
+// which ends the mission (GameController.GameFinished). Pulling the stick back before touchdown, or a
+// call to GoAround, aborts the landing and climbs back to take-off height under full power, after
+// which the stick has the plane again. It is the one caller of CameraFuctionPlayer's
 // boost, slow, missile and dogfight zoom and AC-130 camera, of LockAbility's gun lock, and it destroys
 // enemy missiles near the plane while the anti-missile is on. ButtonFuction, GameController and the
 // cameras call the members below.
@@ -44,8 +46,10 @@
     public float flareHeight = 5f;          // height above the runway where the descent flattens
     public float orbitBank = 30f;           // degrees of right bank while the AC-130 gun is manned
     public float antiMissileRange = 300f;   // enemy missiles closer than this go while the anti-missile is on
-
-    private enum FlightState { Parked, TakingOff, Flying, Landing, Landed }
+    public bool allowGoAround = true;       // a landing may be aborted before touchdown
+    public float goAroundStick = 0.7f;      // how far back (0..1) the stick must be pulled to go around
+
+    private enum FlightState { Parked, TakingOff, Flying, Landing, GoingAround, Landed }
 
     private FlightState state = FlightState.Flying;
     private AeroplaneController aeroplane;
@@ -64,6 +68,8 @@
     private bool missileZoom;
     private bool dogFight;
     private bool finished;
+    private bool goAroundArmed;
+    private bool goAroundRequested;
 
     void Awake()
     {
@@ -122,6 +128,12 @@
         {
             RollInput = 0f;
             PitchInput = 0f;
+        }
+
+        // The stick does not fly the landing, but a firm pull back aborts it.
+        if (state == FlightState.Landing)
+        {
+            WatchGoAround();
         }
 
         // Firing the gun locks the aim assist on the enemy ahead and lets it turn the plane.
@@ -189,6 +201,9 @@
             case FlightState.Landing:
                 LandingStep();
                 break;
+            case FlightState.GoingAround:
+                GoAroundStep();
+                break;
         }
 
         if (destroyEnemyMissile)
@@ -250,6 +265,17 @@
     private void LandingStep()
     {
         float height = transform.position.y - runwayHeight;
+        if (goAroundRequested)
+        {
+            goAroundRequested = false;
+            // Once the wheels are on the runway the roll-out goes on to the stop.
+            if (height > 0f)
+            {
+                state = FlightState.GoingAround;
+                GoAroundStep();
+                return;
+            }
+        }
         if (height > flareHeight)
         {
             aeroplane.Move(BankTo(0f), PitchTo(glideAngle), 0f, slowThrottle, true);
@@ -273,6 +299,44 @@
         }
     }
 
+    // Full power, wings level and the nose up at the climb angle until the take-off height, then the
+    // stick has the plane again. The plane does not sink below the runway while the nose comes up.
+    private void GoAroundStep()
+    {
+        if (transform.position.y < runwayHeight)
+        {
+            Vector3 position = transform.position;
+            position.y = runwayHeight;
+            transform.position = position;
+        }
+        aeroplane.Move(BankTo(0f), PitchTo(-climbAngle), 0f, 1f, false);
+        if (transform.position.y >= groundLevel + takeOffHeight)
+        {
+            state = FlightState.Flying;
+        }
+    }
+
+    // The stick pulled back to goAroundStick or further during the descent asks for a go-around.
+    // The stick must first come back under that mark after the landing starts, so a pull still held
+    // when the landing button is pressed does not cancel the landing at once.
+    private void WatchGoAround()
+    {
+        if (!allowGoAround || goAroundRequested || transform.position.y <= runwayHeight)
+        {
+            return;
+        }
+        float vertical = CF2Input.GetAxis("Vertical");
+        float climb = -(invertController ? -vertical : vertical);
+        if (climb < goAroundStick)
+        {
+            goAroundArmed = true;
+        }
+        else if (goAroundArmed)
+        {
+            goAroundRequested = true;
+        }
+    }
+
     // Pitch input that brings the nose to angle degrees (positive below the horizon).
     private float PitchTo(float angle)
     {
@@ -414,15 +478,27 @@
 
     public void ActiveLanding()
     {
-        if (state == FlightState.Flying)
+        if (state == FlightState.Flying || state == FlightState.GoingAround)
         {
             state = FlightState.Landing;
+            goAroundArmed = false;
+            goAroundRequested = false;
             boost = false;
             slow = false;
             aeroplane.zoomFovBoost = false;
         }
     }
 
+    // Aborts a landing as a firm pull on the stick does; nothing happens when the plane is not
+    // landing, once the wheels are on the runway, or while allowGoAround is off.
+    public void GoAround()
+    {
+        if (state == FlightState.Landing && allowGoAround && transform.position.y > runwayHeight)
+        {
+            goAroundRequested = true;
+        }
+    }
+
     public void ActiveTakeOff()
     {
         if (state == FlightState.Parked)
